The rule that the header information only accepts an LC configuration is written out twice, once for setting a configuration and once for updating it, and only one of the two explains what happens when the type is wrong. State that requirement and its failure in a single place so the two paths cannot drift apart. Displayed instrument names, exceptions and the order of processing must stay as they are.

Both OnSetConfiguration and OnUpdateConfiguration do the same thing: call the base handler, cast the argument to ILCConfiguration, and hand the result to UpdateConfigInformation. The cast is what enforces the type the class needs, and it is repeated at each call. The warning about InvalidCastException, and the remark that the base handler runs first, sit only in the set path, although both are equally true of the update path. Someone who reads or changes just one of the two gets half the picture.

The helper is the one point both paths already go through, so the cast belongs there. I let UpdateConfigInformation take the plain IConfiguration, cast it once into a local, and read ConnectionInfo.Address from that. Each handler then passes on what it received. The remarks about ordering and the exception move into the helper's documentation, where they cover both callers. I considered folding the two handlers into one common routine, but each has to call its own base method, so that would need a delegate or a flag and be harder to read than the two short bodies. Replacing the cast with a soft check is also out: it would turn a loud failure into a silently stale name.

Take a configuration that is an ILCConfiguration with the address "COM1". Today either handler runs its base method, casts, and sets InstrumentName to "COM1"; afterwards the base method still runs first and InstrumentName still becomes "COM1". Now take an IConfiguration that is not an ILCConfiguration. Today the InvalidCastException comes from the handler, after the base call and before InstrumentName is assigned. With the cast in the helper it is raised at the same point in the sequence, with only one extra frame in the stack trace. A null argument that gets past the base handler also behaves the same: the cast lets null through, and reading ConnectionInfo fails with a NullReferenceException, as it does now.

The helper is private, so its parameter type can change without touching anyone else. The fraction collector and sampler headers override both handlers, call base, and then use helpers of the same name with their own configuration types. Those are private to their classes and do not interact with this one. The signatures of the two protected overrides stay untouched, including the parameter name lcConfig, so nothing in the derived classes has to follow.

A test should drive both paths rather than one, since the point is that they agree. For each, an LC configuration should put its connection address into InstrumentName, and a configuration of another type should raise InvalidCastException and leave InstrumentName at whatever the base handler gave it. How a test reaches the protected handlers still has to be checked; a small derived class that exposes them is probably enough.

@@ -27,12 +27,9 @@
         /// <param name="configuration">Configuration object</param>
         protected override void OnSetConfiguration(IConfiguration configuration)
         {
-            // The base handler runs first, then the LC-specific fields are filled in on top of it.
             base.OnSetConfiguration(configuration);
 
-            // The cast throws InvalidCastException for a configuration that is not an
-            // ILCConfiguration.
-            UpdateConfigInformation((ILCConfiguration)configuration);
+            UpdateConfigInformation(configuration);
         }
 
         /// <summary>
@@ -43,18 +40,27 @@
         {
             base.OnUpdateConfiguration(lcConfig);
 
-            UpdateConfigInformation((ILCConfiguration)lcConfig);
+            UpdateConfigInformation(lcConfig);
         }
 
         /// <summary>
-        /// Updates the information from configuration.
+        /// Updates the LC-specific information from configuration.
         /// </summary>
-        /// <param name="configuration">Configuration Object</param>
-        private void UpdateConfigInformation(ILCConfiguration configuration)
+        /// <remarks>
+        /// Both configuration handlers call this after their base handler, so the LC-specific
+        /// fields are filled in on top of what the base handler has set.
+        /// </remarks>
+        /// <param name="configuration">Configuration object, has to be an ILCConfiguration</param>
+        /// <exception cref="InvalidCastException">
+        /// The configuration is not an ILCConfiguration.
+        /// </exception>
+        private void UpdateConfigInformation(IConfiguration configuration)
         {
+            ILCConfiguration lcConfiguration = (ILCConfiguration)configuration;
+
             // The instrument name shown in the header is the connection address, not a descriptive
             // name.
-            this.InstrumentName = configuration.ConnectionInfo.Address;
+            this.InstrumentName = lcConfiguration.ConnectionInfo.Address;
         }
 
         /// <summary>
